When a spell object touches a character and nothing happens, there is no clue why. The caster may be missing, or no collision entry may carry the skill's name. A missing effects controller fails with a bare null reference. Each case should explain itself in the console.

Today `ControlColision` folds two different situations into one silent `return`: the touched collider has no `CharInvo`, which is normal, and the spell's `SpellOnlineValues` has no `objetoInvocador`, which means the spell was set up wrongly. A second silent case comes later. `nombreHabilidad` is the object's name cut at the last dash, and if no entry in `GlobalCollision.instance.colisiones` carries that name, the loop just skips everything. In `Aplicar`, a scene without a `ControlEfectos` object throws a NullReferenceException that names neither the skill nor the effect.

I split the early return in two. A touch on something without `CharInvo` stays silent. A missing caster gets a warning naming the spell object and the character it touched. For the name check, I test the array once with `System.Array.Exists` just after `nombreHabilidad` is computed. I do not thread a flag through the loop, because that check is about the whole table and not about one entry's side or moment. For the effects controller, I look it up into a local. If it is missing, I log an error with the effect number, the entry's `nObjetoColision` and the target. One caller-visible difference follows: instead of throwing, `Aplicar` now goes on to `callMethod`, and the loop goes on with the remaining entries.

`OnTriggerStay` fires every physics step, so warnings tied to it would flood the console. Both warnings in `ControlColision` fire only when `momento` is `enter`, which gives once per touch. The collider check still comes first, so touching scenery never reaches `valores.objetoInvocador`. A test should pin three things: a spell with no matching entry warns on enter but not on stay, a touch without `CharInvo` stays silent, and a missing `ControlEfectos` logs an error instead of throwing.

Take an object named "BolaFuego-2", where no entry has `nObjetoColision` "BolaFuego", touching a hero. Today nothing happens and nothing is printed. After the change, the enter call logs "no GlobalCollision entry is named BolaFuego (object BolaFuego-2)…" and the stay calls log nothing. Take a matching entry with `effect` 3 in a scene without `ControlEfectos`. Today it throws when `GetComponent` is called on the null that `GameObject.Find` returns. After the change, it logs "effect 3 of BolaFuego is not generated on …".

@@ -28,10 +28,21 @@
 	void ControlColision (Collider otherCollider, GlobalCollision.Colisiones.TipoColision momento) {
 		CharInvo tocado = otherCollider.GetComponent<CharInvo> ();
 		SpellOnlineValues valores = GetComponent<SpellOnlineValues> ();
-		if (tocado == null || valores.objetoInvocador == null) {
+		if (tocado == null) {
+			return;
+		}
+		// Warnings only on enter: stay is called every physics step.
+		bool entrando = momento == GlobalCollision.Colisiones.TipoColision.enter;
+		if (valores.objetoInvocador == null) {
+			if (entrando) {
+				Debug.LogWarning ("ColisionHabilidad: " + name + " touched " + tocado.name + " without a caster in SpellOnlineValues.objetoInvocador; nothing is applied.", this);
+			}
 			return;
 		}
 		string nombreHabilidad = name.Contains ("-") ? name.Substring (0, name.LastIndexOf ('-')) : name;
+		if (entrando && !System.Array.Exists (GlobalCollision.instance.colisiones, c => c.nObjetoColision == nombreHabilidad)) {
+			Debug.LogWarning ("ColisionHabilidad: no GlobalCollision entry is named " + nombreHabilidad + " (object " + name + "); it has no effect on " + tocado.name + ".", this);
+		}
 		GlobalCollision.Colisiones.GeneradorHabilidad bandoInvocador = Bando (valores.objetoInvocador.transform.root);
 		bool mismoBando = Bando (tocado.transform) == bandoInvocador;
 
@@ -66,7 +77,12 @@
 		int efecto = colision.habilidadBeneficiosa ? colision.effectNumberBeneficioso : colision.effect;
 		if (efecto >= 0) {
 			// Online through the "GenerarEfecto" RPC, offline straight to the character.
-			GameObject.Find ("ControlEfectos").GetComponent<EffectsControl> ().GenerarEfecto (tocado.gameObject, efecto, ataque, poderHechizos, golpeCritico);
+			GameObject controlEfectos = GameObject.Find ("ControlEfectos");
+			if (controlEfectos == null) {
+				Debug.LogError ("ColisionHabilidad: no ControlEfectos object in the scene; effect " + efecto + " of " + colision.nObjetoColision + " is not generated on " + tocado.name + ".", this);
+			} else {
+				controlEfectos.GetComponent<EffectsControl> ().GenerarEfecto (tocado.gameObject, efecto, ataque, poderHechizos, golpeCritico);
+			}
 		}
 		if (colision.callMethod != string.Empty) {
 			SendMessage (colision.callMethod, tocado.gameObject);
